The reward, ladder and GMV amounts and the status of a task order row are numbers by description, but the row only hands them out as strings. Every consumer has to parse them itself, and can easily do so with the machine's culture and get a wrong amount, or compare statuses as text.

Let callers read these four values as numbers straight from the row, with the same result on every machine. A missing value must be distinguishable from zero, and malformed text must be refused, naming the field. The existing string properties must keep working unchanged. Time values are out of scope.

The comment under missionId states the gap: words such as "time", "double" and "int" name the expected form of each value, yet every field is a string and nothing converts or checks it. The comment in status goes further and tells the reader to compare after parsing, not as a string. The row therefore knows what its numbers should look like, but leaves each consumer to act on that alone.

That is a poor split for money. If a consumer takes rewardAmount as "12.50" and calls decimal.Parse without a culture, an invariant or English machine gives 12.50. On a German machine the dot is a group separator, so the same call gives 1250 and raises no error. The getter returns the raw text today, so nothing in the class steers anyone away from that. One conversion that lives next to the data and always uses the invariant culture removes the trap.

Status has a quieter version of the same problem. As text, "10" sorts before "9" in an ordinal comparison, and "02" does not equal "2". With GetStatus the first pair becomes 10 and 9 and the second pair becomes 2 and 2, so comparisons mean what they say. The comment there already asks for this, and it can now point at the method that does it.

I do not change the types of the existing properties. QueryAccountrewardordertask exposes a list of these rows, and whatever fills them probably assigns strings by property name. Making rewardAmount a decimal would break any code that treats it as a string, and might break the mapping when the text is empty. The string properties stay the raw record of what arrived, and the numeric reading sits beside them.

The new readers are methods and not extra get-only properties. The common .NET JSON serializers write out public properties by default, so a numeric property would probably add a field to the output if a row is ever serialized again. A method such as GetRewardAmount stays out of that. It also signals that work is done and that the call can fail, which a property read usually does not suggest.

For the amounts I choose decimal even though the class speaks of doubles. These are amounts that people add up and compare, and decimal keeps "0.10" as exactly 0.10, where a double only approximates it. The cost is a smaller range: text such as "1E30" does not fit a decimal. It is refused like any other unusable amount, which is acceptable for a reward or GMV figure.

The number style needs some care. A double written out by another system may use exponent notation for large values, so "1.25E7" is plausible input. The default style of decimal.Parse rejects it, while NumberStyles.Float accepts it and gives 12500000. Float also excludes group separators. That matters for "12,50", which a more lenient style under the invariant culture reads as 1250; here it is refused. A sign and surrounding blanks are still accepted, so a negative amount, if one ever occurs, comes through as it is.

Missing and malformed input get different answers. Null, empty or blank text returns null from a nullable result, because a row without a ladder amount is probably ordinary and must not look like a zero reward. Text that is present but unreadable throws FormatException with the property name and the text in the message, for example "gmv is not a valid amount: abc". Returning null there as well would be gentler, but it would let a damaged figure drop out of a total unnoticed.

Conversion happens when the value is read and not when it is set. If the setter checked its input, one bad amount could stop a whole list from loading, and setters that accept any text today would begin to throw. Reading late confines the failure to the consumer that actually needs the number, and every other value of that row remains usable.

The three amounts share one private helper, ParseAmount, so that culture, style and the treatment of blanks cannot drift apart between them. Status is the only integer, so its parsing sits directly in GetStatus, with NumberStyles.Integer and the invariant culture. That makes "2.0" an error for status, which I think is right for a code described as an int. The only outside need is System.Globalization for NumberStyles and CultureInfo.

The time values stay as they are. The class says "time" without giving a format, and such text could be a formatted date or a count of milliseconds; guessing would bring back exactly the silent misreading I want to remove. The comment under missionId becomes false once some values can be converted, so I reword it: values documented as "double" or "int" have a Get method, and the others are still neither converted nor checked. The remark in rewardAmount that the amounts are kept as raw strings remains true.

A test should set the current culture to de-DE and pin GetRewardAmount to 12.50 for "12.50", since that is the case a plain parse gets wrong. It should also pin 12500000 for "1.25E7", null for both null and an empty string, and a FormatException for "12,50" whose message contains rewardAmount. GetLadderAmount and GetGmv each deserve one value of their own, so that a mix-up of fields shows. For GetStatus, "2" gives 2, blank gives null and "2.0" throws. A last check reads rewardAmount after a failed conversion and finds the original text untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace teltero.Models.CustomNetallianceModel
 {
@@ -84,7 +85,8 @@
         public string missionId
         {
             // Comments in this class such as "time", "double" and "int" name the expected form of
-            // each value, yet every field is a string and nothing converts or checks it.
+            // each value, yet every field is a string. The values documented as "double" or "int"
+            // have a Get method that converts them; nothing converts or checks the others.
             get { return MissionId; }
             set { MissionId = value; }
         }
@@ -138,6 +140,16 @@
         }
 
         /// <summary>
+        /// Reads rewardAmount as a number.
+        /// </summary>
+        /// <returns>the amount, or null when the value is missing or blank</returns>
+        /// <exception cref="FormatException">the value is not a valid amount</exception>
+        public decimal? GetRewardAmount()
+        {
+            return ParseAmount(RewardAmount, "rewardAmount");
+        }
+
+        /// <summary>
         /// String
         /// <summary>
         public string ladderHierarchy
@@ -156,6 +168,16 @@
         }
 
         /// <summary>
+        /// Reads ladderAmount as a number.
+        /// </summary>
+        /// <returns>the amount, or null when the value is missing or blank</returns>
+        /// <exception cref="FormatException">the value is not a valid amount</exception>
+        public decimal? GetLadderAmount()
+        {
+            return ParseAmount(LadderAmount, "ladderAmount");
+        }
+
+        /// <summary>
         /// 终端价格
         /// <summary>
         public string terminalAmount
@@ -196,13 +218,32 @@
         /// <summary>
         public string status
         {
-            // Status is described as an int but is stored as text, so compare it after parsing,
-            // not as a string.
+            // Status is described as an int but is stored as text, so compare the result of
+            // GetStatus, not the string.
             get { return Status; }
             set { Status = value; }
         }
 
         /// <summary>
+        /// Reads status as a number.
+        /// </summary>
+        /// <returns>the status, or null when the value is missing or blank</returns>
+        /// <exception cref="FormatException">the value is not a valid integer</exception>
+        public int? GetStatus()
+        {
+            if (string.IsNullOrWhiteSpace(Status))
+            {
+                return null;
+            }
+            int code;
+            if (!int.TryParse(Status, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                throw new FormatException("status is not a valid integer: " + Status);
+            }
+            return code;
+        }
+
+        /// <summary>
         /// double
         /// <summary>
         public string gmv
@@ -211,5 +252,34 @@
             set { Gmv = value; }
         }
 
+        /// <summary>
+        /// Reads gmv as a number.
+        /// </summary>
+        /// <returns>the amount, or null when the value is missing or blank</returns>
+        /// <exception cref="FormatException">the value is not a valid amount</exception>
+        public decimal? GetGmv()
+        {
+            return ParseAmount(Gmv, "gmv");
+        }
+
+        /// <summary>
+        /// Converts an amount in the same way on every machine, with a dot as decimal separator.
+        /// </summary>
+        private static decimal? ParseAmount(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal amount;
+            // Exponents are allowed because a double may be written as 1.25E7. Group separators
+            // are not, so "12,50" is refused instead of being read as 1250.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " is not a valid amount: " + value);
+            }
+            return amount;
+        }
+
     }
 }
